The e-book import tests can only serve one fixed local page, so nothing checks what happens when several web pages are queued together, or when a missing page sits between two good ones. The skip test also never shows that the missing page was really asked for: it passes even if the download is never tried. Cancelling a queued document and carrying on with the next one has no test either. Please cover these cases, with the local site able to offer any set of pages, and keep every existing check. Only the tests should change.

The local site is the limiting piece here. Serve takes a single html string, and the listener loop compares the request's AbsolutePath with the literal "/page.html". Everything else gets 404. One test can therefore have one good page at most, and that page has one possible name.

That rules out the most ordinary use of an import queue, which is a list of several addresses. With two pages I can check that each document carries its own text and its own LocationUrl, and that each download gets its own file. With one page, a mix-up between two downloads cannot show at all.

The second weakness is in the skip test. It ends by asserting that gone.html does not exist in the downloads folder. That assertion holds after a failed download, but it holds just as well if the importer never contacts the site. The listener loop sees each request and forgets it, so the test has nothing to tell the two situations apart.

The third gap is cancelling. The conversion test goes from one document to the next by way of ConvertCurrentEBookDoc. A user can also decline a document, and then the next one should come up and still be convertible. The server has CancelCurrentEBookDoc for this; I believe the tests use it only for cleaning up, which still has to be checked.

For the site I let Serve take a dictionary from path to html. The loop looks the requested path up with TryGetValue and keeps its 404 branch for anything absent. The keys are the paths as AbsolutePath reports them, with the leading slash, so "/north.html" is the key for an address built as site + "north.html". The dictionary is filled before the thread starts and is only read afterwards, so it needs no lock.

I considered keeping the string parameter and adding a second method for several pages. Both callers are tests in the same class, though, and a page name hidden inside the helper is exactly what makes it awkward. Spelling the path out at the call puts it beside the address the test queues. The skip test wants no page at all, and an empty dictionary says so more honestly than a paragraph reading "unused".

Recording requests needs some care with threads, because the listener loop runs on its own thread while the assertions run on the test's. A ConcurrentQueue of paths covers that without any locking of my own. The path goes in before the answer is written, so once the importer has its response, whether page or 404, the entry is already there to be found.

Take the request for "/gone.html". Under the present lines the comparison with "/page.html" is false, the status becomes 404, and no trace remains. Under the new lines the path is queued first, the lookup in the empty dictionary fails, and the status is the same 404. The skip test can then assert that the queue contains "/gone.html", next to its unchanged check that no such file is left.

Now take "/south.html". At present it gets 404 whatever html the test passes in, because only the one literal path is answered. With a dictionary holding "/north.html" and "/south.html", it gets its own paragraph, "The south bank.". From the result the conversion test already expects for a paragraph, "Served page text.\r\n", I expect the document's text to be "The south bank.\r\n".

I assert that the requests contain each path, not that they equal an exact list. The importer may reasonably ask for a page more than once, for instance to look at its headers first, and a count would tie the tests to a detail nobody promised. Order matters for the documents, and there the test checks it directly: north first, then south, with the missing page between them producing nothing.

The existence check for north.html comes while that document is still current. I do not know whether cancelling also removes the downloaded file, and the test should not take a position on that by accident. Checking before the cancel avoids the question. After the second cancel, no further document may arrive within a second and CurrentEBookDoc should be null, which shows that the missing page did not turn up late as a document.

The cancel test uses two plain text files, so a failure there points at the queue and not at the network. The first is cancelled and the second has to come up with its own location and text. The second is then converted and has to end as ConvertedSuccessfully among the completed documents, while the first must not be in that state. I leave open which state a cancelled document does have, since I would only be guessing at it.

That test needs the same steps as the conversion test: subscribe to TrackExportComplete, convert, and wait up to 120 seconds. I move them into a small helper, ConvertHead, which both tests call. The wait, the limit and the failure message stay as they are, so the existing test checks no less than before. The handler stays subscribed afterwards, as it does today, and only releases a semaphore nobody waits on any more.

Nothing outside the tests changes. The two new imports are for the dictionary and the concurrent queue, both from the standard library. The remaining risk is that the new cases rest on how the server behaves after a cancel, which I infer from its method names and from the existing tests. If one of them fails on its first run, that behaviour is the first thing to look at, before the expectation is touched.

@@ -7,6 +7,8 @@
  * HttpListener so that URLs can be loaded without leaving the machine.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,11 @@
         /// </summary>
         readonly SemaphoreSlim docsAdded = new SemaphoreSlim(0);
         HttpListener listener;
+        /// <summary>
+        /// The path of every request the served site has received, in order of arrival. The
+        /// listener thread writes it while the test thread reads it.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         string oldDownloadFolder;
         PreviewEBookMode oldPreview;
         bool oldExplorer, oldSounds, oldWebPageImage;
@@ -100,9 +107,23 @@
         }
 
         /// <summary>
-        /// Serves page.html from 127.0.0.1 on a free port; any other path answers 404.
-        /// </summary>
-        string Serve(string html)
+        /// Converts the document at the head of the queue into audio and waits for the export.
+        /// </summary>
+        void ConvertHead()
+        {
+            SemaphoreSlim exported = new SemaphoreSlim(0);
+            server.TrackExportComplete += delegate { exported.Release(); };
+            server.ConvertCurrentEBookDoc();
+            // Conversion can take up to 120 seconds.
+            Assert.True(exported.Wait(TimeSpan.FromSeconds(120)), "TrackExportComplete was not raised");
+        }
+
+        /// <summary>
+        /// Serves the given pages from 127.0.0.1 on a free port; any other path answers 404. The
+        /// keys are paths with their leading slash, such as /page.html, and the values are html.
+        /// Every requested path is added to requests.
+        /// </summary>
+        string Serve(Dictionary<string, string> pages)
         {
             // Port 0 makes the system pick a free port. The probe is stopped to release it, and
             // then the HttpListener binds the same number.
@@ -122,9 +143,14 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // Only /page.html is answered with the page. Every other path gets 404,
-                        // which is how the skip test gets its failed download.
-                        if (context.Request.Url.AbsolutePath == "/page.html")
+                        string path = context.Request.Url.AbsolutePath;
+                        // Recorded before the answer goes out, so a test that has seen the outcome
+                        // of a download also finds its request.
+                        requests.Enqueue(path);
+                        // Only the given pages are answered with html. Every other path gets 404,
+                        // which is how the tests get their failed downloads.
+                        string html;
+                        if (pages.TryGetValue(path, out html))
                         {
                             byte[] body = Encoding.UTF8.GetBytes(html);
                             context.Response.ContentType = "text/html";
@@ -186,7 +212,10 @@
             string text = WriteFile("notes.txt", "Bring the lantern.\nThe road is dark.\n");
             // The script's content is dropped from the served page's text, and the bold word joins
             // its sentence.
-            string site = Serve("<html><head><title>Page</title><script>var hidden = 1;</script></head><body><p>Served <b>page</b> text.</p></body></html>");
+            string site = Serve(new Dictionary<string, string>
+            {
+                { "/page.html", "<html><head><title>Page</title><script>var hidden = 1;</script></head><body><p>Served <b>page</b> text.</p></body></html>" }
+            });
 
             // Both items are queued in one call, and documents arrive in list order.
             server.LoadFiles(new string[] { text, site + "page.html" });
@@ -195,13 +224,9 @@
             Assert.Equal("Bring the lantern.\nThe road is dark.\n", first.Text);
             Assert.Equal(text, first.LocationUrl);
 
-            // Converting the document turns it into audio and brings up the next one.
-            SemaphoreSlim exported = new SemaphoreSlim(0);
-            server.TrackExportComplete += delegate { exported.Release(); };
-            server.ConvertCurrentEBookDoc();
-            // Conversion can take up to 120 seconds. Only after it completes is the next queued
-            // document brought up.
-            Assert.True(exported.Wait(TimeSpan.FromSeconds(120)), "TrackExportComplete was not raised");
+            // Converting the document turns it into audio. Only after it completes is the next
+            // queued document brought up.
+            ConvertHead();
             Assert.Equal(Text2GoDocState.ConvertedSuccessfully, first.CurrentState);
             Assert.Contains(first, server.CompletedDocuments.getItems());
 
@@ -218,7 +243,8 @@
         {
             string missing = Path.Combine(dir, "missing.txt");
             string text = WriteFile("after.txt", "Still read.");
-            string site = Serve("<p>unused</p>");
+            // A site without pages answers every request with 404.
+            string site = Serve(new Dictionary<string, string>());
             // The log's current length is recorded so that only lines written by this test are
             // searched.
             long logLength = File.Exists(EventLogUtilities.LogFilename) ? new FileInfo(EventLogUtilities.LogFilename).Length : 0;
@@ -242,6 +268,69 @@
             }
             // The failed download must leave no file behind in the download folder.
             Assert.False(File.Exists(Path.Combine(dir, "downloads", "gone.html")));
+            // The page was really asked for, so the missing file is the result of the 404 and not
+            // of a download that was never tried.
+            Assert.Contains("/gone.html", requests);
+        }
+
+        [Fact]
+        public void ServedPagesArriveInListOrderAroundAMissingOne()
+        {
+            string site = Serve(new Dictionary<string, string>
+            {
+                { "/north.html", "<html><head><title>North</title></head><body><p>The north bank.</p></body></html>" },
+                { "/south.html", "<html><head><title>South</title></head><body><p>The south bank.</p></body></html>" }
+            });
+
+            // The site has no gone.html, so only the first and the last item become documents.
+            server.LoadFiles(new string[] { site + "north.html", site + "gone.html", site + "south.html" });
+
+            Text2GoDoc first = NextDoc();
+            Assert.Equal("The north bank.\r\n", first.Text);
+            Assert.Equal(site + "north.html", first.LocationUrl);
+            // Checked while the document is still current, because cancelling comes next.
+            Assert.True(File.Exists(Path.Combine(dir, "downloads", "north.html")));
+            server.CancelCurrentEBookDoc();
+
+            Text2GoDoc second = NextDoc();
+            Assert.Equal("The south bank.\r\n", second.Text);
+            Assert.Equal(site + "south.html", second.LocationUrl);
+            Assert.True(File.Exists(Path.Combine(dir, "downloads", "south.html")));
+            Assert.False(File.Exists(Path.Combine(dir, "downloads", "gone.html")));
+            server.CancelCurrentEBookDoc();
+
+            // The missing page must not turn up late as a third document.
+            Assert.False(docsAdded.Wait(TimeSpan.FromSeconds(1)));
+            Assert.Null(server.CurrentEBookDoc);
+            // A page may be asked for more than once, so only its presence is checked.
+            Assert.Contains("/north.html", requests);
+            Assert.Contains("/gone.html", requests);
+            Assert.Contains("/south.html", requests);
+        }
+
+        [Fact]
+        public void CancelledDocumentGivesWayToTheNextWhichStillConverts()
+        {
+            string unwanted = WriteFile("unwanted.txt", "Leave this one.");
+            string wanted = WriteFile("wanted.txt", "Read this one.");
+
+            server.LoadFiles(new string[] { unwanted, wanted });
+
+            Text2GoDoc first = NextDoc();
+            Assert.Equal(unwanted, first.LocationUrl);
+            server.CancelCurrentEBookDoc();
+
+            Text2GoDoc second = NextDoc();
+            Assert.NotSame(first, second);
+            Assert.Equal(wanted, second.LocationUrl);
+            Assert.Equal("Read this one.", second.Text);
+
+            // The cancel must not keep the next document from being converted, and must not let
+            // the cancelled one be converted along with it.
+            ConvertHead();
+            Assert.Equal(Text2GoDocState.ConvertedSuccessfully, second.CurrentState);
+            Assert.Contains(second, server.CompletedDocuments.getItems());
+            Assert.NotEqual(Text2GoDocState.ConvertedSuccessfully, first.CurrentState);
         }
     }
 }
